A LabelLink can act as the comparer for a list of links, but the caller has no say in which text it orders by. It uses the data text or the SVG id, depending on the owner of the link being compared, and never the display text, which is the one people read on the map. Let the caller choose data text, SVG id or display text for the comparing link. The order stays descending for every choice. Without a choice, sorting must work exactly as it does now. The choice is a runtime setting and is not saved with the link.

The Compare method of LabelLink picks its text from the state of the first argument. If xLink has an owner and that owner's ApplyParent is false, it compares dataText; otherwise, as the comment there says, it sorts by SVG id. The instance that is actually doing the comparing contributes nothing to that decision. Two things follow. A caller who builds a comparer cannot tell it what to order by, and displayText is never used as a key at all, although it is the text a reader of a sorted list would expect to see in order.

I want the choice to live on the comparing instance and not on the links being compared. A sort calls one comparer for all pairs, so a setting read from this gives every pair the same key. If I read it from xLink instead, two links with different settings could be compared by display text one way round and by SVG id the other way round, and the result would depend on the order in which the sort happens to pass them. The owner rule already has that weakness in principle when links have different owners, and an explicit choice is a way to avoid it.

The other route the code suggests is to lean on ApplyParent, since it already switches between two keys. That is a flag on the view, it has only two states, and a detached link has no owner to ask. Changing it just to sort a private list would also touch something the view probably uses for other purposes. A small enumeration with Automatic, DataText, SvgText and DisplayText, exposed through a SortBy property, covers all three texts and keeps the present rule under a name of its own.

Automatic has to be the first member, so that a field nobody sets has that value. This matters because LabelLinkCollection sorts its inner list with new LabelLink(this.Culture) and creates another comparer in the same way next to its search object. Neither knows of the new property, so both stay on Automatic and pass through the switch into the existing owner check. An undefined enumeration value matches no case either and ends up in the same rule, which I find acceptable without a check in the setter.

Take two links without an owner: A has SVG id "p1" and display text "Wales", B has "p2" and "Kent". Today Compare(A, B) evaluates the SVG ids with y first, "p2" against "p1", which is positive, so B comes before A and there is no way to ask for anything else. With SortBy set to DisplayText on the comparer, it evaluates "Kent" against "Wales", which is negative, so A comes first: Wales, then Kent, descending by the visible text.

Now give A and B an owner whose ApplyParent is false, with data texts "9" and "3". The present lines compare "3" against "9" and put A first. A comparer set to SvgText skips the owner and compares "p2" against "p1", so B comes first. Left on Automatic, it still gives A first.

I keep the y-before-x direction and the case-sensitive comparison with xLink's culture in each new branch, so the choice of key is the only thing that varies. Ascending display texts might look more natural, but one key running opposite to the others would be a trap, and a caller can reverse the list. A null display text sorts below any string, so such links land at the end. Passing something that is not a LabelLink still fails with a null reference in each branch, because both links are dereferenced there.

SortBy describes a comparison and not the link's content, so I hide it from the property grid and from designer serialization, as Culture is hidden, and I leave the stored form alone. The setter does not refresh the owner, since nothing drawn depends on it. Tests should pin down the three explicit keys with links whose texts sort differently, the Automatic result for detached links and for owners with ApplyParent true and false, and that a setting on the compared links, as opposed to the comparer, has no influence.

@@ -5,6 +5,20 @@
 	using System.Collections;
 	using System.Security.Permissions;
 	using System.Globalization;
+
+	/// <summary>
+	/// Specifies the text by which a <see cref="LabelLink"/> orders links when it is used as a comparer.
+	/// </summary>
+	public enum LabelLinkSortKey {
+		/// <summary>The data text or the SVG id, depending on the owner of the compared link.</summary>
+		Automatic,
+		/// <summary>Always the data text.</summary>
+		DataText,
+		/// <summary>Always the SVG path data identifier (ID).</summary>
+		SvgText,
+		/// <summary>Always the display text.</summary>
+		DisplayText
+	}
 
 	/// <summary>
 	/// Represents a link that is added to the <see cref="Map.LabelLinks"/> collection.
@@ -25,6 +39,10 @@
 		/// never null.
 		/// </summary>
 		CultureInfo _culture = CultureInfo.InvariantCulture;
+		/// <summary>
+		/// Read only from the comparing instance, never from the links being compared.
+		/// </summary>
+		private LabelLinkSortKey _sortBy = LabelLinkSortKey.Automatic;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LabelLink"/> object.
@@ -180,6 +198,18 @@
 		}
 
 
+		/// <summary>
+		/// Gets or sets the text by which this link orders other links when it is used as a
+		/// comparer. The setting is not saved with the link.
+		/// </summary>
+		/// <value>The default is <see cref="LabelLinkSortKey.Automatic"/>.</value>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public LabelLinkSortKey SortBy {
+			get { return _sortBy; }
+			set { _sortBy = value; }
+		}
+
 		internal bool DiffDisplayText {
 			get {
 				// A link without its own display text is never reported as differing.
@@ -198,8 +228,17 @@
 		int IComparer.Compare(object x, object y) {
 			LabelLink xLink = x as LabelLink;
 			LabelLink yLink = y as LabelLink;
-			// Sorts by data text only when an owner exists and asks not to sort by SVG id;
-			// otherwise it sorts by SVG id.
+			// An explicit key on the comparing link applies to every pair, whatever the owner asks.
+			switch (_sortBy) {
+				case LabelLinkSortKey.DataText:
+					return string.Compare(yLink.dataText, xLink.dataText, false, xLink._culture);
+				case LabelLinkSortKey.SvgText:
+					return string.Compare(yLink.svgText, xLink.svgText, false, xLink._culture);
+				case LabelLinkSortKey.DisplayText:
+					return string.Compare(yLink.displayText, xLink.displayText, false, xLink._culture);
+			}
+			// Automatic: sorts by data text only when an owner exists and asks not to sort by
+			// SVG id; otherwise it sorts by SVG id.
 			if (xLink.owner != null)
 				if (!xLink.owner.ApplyParent)
 					return string.Compare(yLink.dataText, xLink.dataText, false, xLink._culture);
